When reading the panel's Ethernet settings fails with an exception, the caller still gets a settings object, only with nothing filled in. That looks the same as a panel whose settings are blank, so a screen can show empty fields as if they were real, and a later save could send them back to the panel. A read that fails, or that the panel leaves unanswered, should give null, as already happens when the answer cannot be interpreted. An unanswered read should also be logged the way an unanswered save is. Results of successful reads and of saves stay the same.

ReadData creates an EthernetWrapper before it enters the try block, and that instance is what the catch block returns. The assignment inside the if only replaces it once InterpreterInformation.ReadEthernetWrapper has finished. If SendAndReceive throws, or the interpreter throws on the bytes it is given, the variable still holds the fresh instance, and the caller receives an object that no panel ever supplied. The cause is simply that one variable serves both as the result and as a default.

This matters because the same method has a second way to report trouble: when the interpreter gives null, null goes out. So one kind of failed read is recognisable and another passes for success. A caller that checks for null probably believes it has covered failure, yet a dropped connection slips past that check. These are network settings that can be written back through SaveData, so an unfilled wrapper treated as real data could end up being sent to the panel. Whether the write builder would accept such a wrapper still has to be checked, but the read should not create the situation at all.

The empty answer is the related gap. SaveData treats an answer of length zero as a failure and logs it before judging the content, while ReadData hands the same empty array straight to the interpreter. What comes out then depends on the interpreter: if it indexes into the array it probably throws, and the caller gets the unfilled wrapper; if it returns null, the caller gets null. I want that outcome settled here, with the same rule that the save already applies.

I choose null as the failure value because ReadData can already return it and its declared result is object, so no signature changes. Letting the exception escape would be more informative, but a caller that now relies on ReadData not throwing for a communication error would break. Adding a success flag to the wrapper would touch a type used elsewhere and would still leave an object that looks usable. With null, the early instance has no purpose, so it goes, and the interpreter's result can be returned directly instead of through an if whose two branches return the same variable.

For the empty answer I move the length check and its log line into a small private method, IsEmptyAnswer, used by both operations. The text "Erro ao enviar pacotes para central" stays as it is, and since it speaks of sending packets to the panel it suits an unanswered read request too. SaveData still returns false after logging. I keep the check to Length == 0 and do not widen it to null: a null array raises an exception inside the try in either method, which in ReadData now ends in null like any other failure.

Two examples show the difference. Suppose SendAndReceive throws during a read: today the result is a new EthernetWrapper with none of the panel's values in it, and afterwards it is null. Suppose instead it returns new byte[0]: today that array reaches ReadEthernetWrapper and nothing is logged here, while afterwards the error text is logged once, the interpreter is not called and the result is null. An answer the interpreter understands gives the same filled wrapper before and after, and an interpreter result of null still comes out as null.

The visible change for callers is that null becomes possible in cases where an empty object used to arrive. EthernetIpConfigRepositoryImpl creates this class with the parameterless constructor, which is unaffected, but whatever consumes the read result should be checked for a member access without a null test. Such code would already be exposed to the interpreter's null, so this probably widens an existing case and does not invent one. The class comment should state the rule, and the remark in the catch block has to change because it describes the old behaviour.

Tests should use a fake ISocketCommunicationService. One that throws should make ReadData complete with null and not fault the task. One that returns an empty array should give null from ReadData and false from SaveData. A valid answer should still produce a wrapper with the expected values, which guards against the simplified return losing the result.

@@ -3,6 +3,9 @@
  * rather than field by field. EEPROM builds the read and write packets, InterpreterInformation
  * turns the read answer into an EthernetWrapper, and WriteInformationBuilder turns the wrapper
  * back into bytes, both taking the connected panel into account.
+ *
+ * ReadData gives null whenever the settings could not be read, so that a failed read is never
+ * mistaken for settings that the panel really holds.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +37,6 @@
         public async Task<object> ReadData()
         {
             EEPROM memory = new EEPROM();
-            EthernetWrapper ethernetWrapper = new EthernetWrapper();
 
             try
             {
@@ -44,19 +46,34 @@
 
                 byte[] answer = await _socketCommunicationService.SendAndReceive(generalPacket.FullPacket, 1024, 0);
 
-                // The interpreter's result, null included, is returned as it is.
-                if ((ethernetWrapper = InterpreterInformation.ReadEthernetWrapper(answer, _centralService.ConnectedAlarmPanel)) == null)
+                // An empty answer holds no settings, so it never reaches the interpreter.
+                if (IsEmptyAnswer(answer))
                 {
-                    return ethernetWrapper;
+                    return null;
                 }
 
-                return ethernetWrapper;
+                // The interpreter's result, null included, is returned as it is.
+                return InterpreterInformation.ReadEthernetWrapper(answer, _centralService.ConnectedAlarmPanel);
             }
             catch (Exception ex)
             {
-                // An exception returns the fresh, unfilled wrapper rather than null.
-                return ethernetWrapper;
+                // An unfilled wrapper would look like blank settings read from the panel, so an
+                // exception gives null, just as an answer that cannot be interpreted does.
+                return null;
             }
+        }
+
+        // Tells whether the panel left a request unanswered, and logs it when it did. Reading and
+        // saving both treat this as a failure.
+        private bool IsEmptyAnswer(byte[] answer)
+        {
+            if (answer.Length == 0)
+            {
+                _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                return true;
+            }
+
+            return false;
         }
 
         public async Task<bool> SaveData(object eth)
@@ -79,9 +96,8 @@
                 answer = await _socketCommunicationService.SendAndReceive(generalPacket.FullPacket, 1024, 0);
 
                 // An empty answer is logged and treated as failure before the answer check runs.
-                if (answer.Length == 0)
+                if (IsEmptyAnswer(answer))
                 {
-                    _logWriter.WriteLog("Erro ao enviar pacotes para central");
                     return false;
                 }
 
